ProcessStyles and ProcessHyperlinks start over on the whole list of sibling nodes each time they remove one attribute, and they do so from inside the call that is still running. The call stack therefore grows with the number of removals, and nodes that are already clean are walked again and again. A long Word document with thousands of styled paragraphs next to each other can become very slow to import or exhaust the stack and take the process down. Both should handle large documents in time proportional to their size, with exactly the same resulting HTML as today.

Both clean-up methods load the HTML into a document, hand the top-level nodes to a private recursive method and return the document node's OuterHtml. The recursive methods copy the siblings into an array and look at each node's attributes. When one has to go, they remove it, call themselves on the same array and return once that call is finished. The restart exists because a loop over node.Attributes cannot carry on after the collection has changed, and the present comments say as much.

The restart gives the right result, but its cost is badly placed. Every removal among one group of siblings adds another nested call, so the depth follows the number of removals and not the nesting of the document. The recursive call is also made inside the foreach over the attributes, whose enumerator still has to be disposed afterwards. I therefore can't count on the runtime turning it into a tail call, and the frames really do pile up.

Three sibling paragraphs show it: `<p style="color:red">a</p><p style="color:red">b</p><p style="color:red">c</p>`. The first call cleans the first paragraph and restarts. The second call passes the first and cleans the second, the third call passes two and cleans the third, and a fourth call goes through all three with nothing left to remove. That makes four nested calls on the sibling array and 1 + 2 + 3 + 3 = 9 paragraph visits for three removals, and every pass over a clean paragraph descends into its text node again.

In general, n siblings with one style attribute each need n + 1 nested calls and n(n + 1)/2 + n visits at that level. With 10,000 paragraphs this comes to 10,001 nested calls and a little over 50 million visits. A long specification written in Word can plausibly get there, because Word likes to put a style on every paragraph. In .NET a stack overflow cannot be caught, so the failure is not a failed import but the end of the process.

The hyperlink method has the same shape, only with a rarer trigger: an a element whose href starts with '#'. A generated table of contents is the obvious source, and an index can add many more. Anchors in separate paragraphs don't share one sibling array, so the worst case there needs many links side by side in one parent. Still, the import controller runs ProcessHyperlinks directly on what ProcessStyles returns, and it makes little sense to repair one of the two and leave the same trap in the other.

The real cause is that two concerns are mixed: going through the tree, and changing a collection while looping over it. Only the attribute collection changes. The child lists are untouched by an attribute removal, so nothing about the tree walk needs to restart. If the attributes to remove are copied out before the first removal, the loop over them is safe and the walk simply moves on to the next node.

The smallest repair would be to take that copy inside each of the two methods and leave the recursion into ChildNodes as it is. That already gets rid of the quadratic work and the growth per removal. I prefer to go one step further, because the two methods would then be the same walk and the same removal loop written twice, differing only in which elements and attributes they pick. One shared walk and one shared removal leave each method with nothing but its own rule, and a reader can check the rule at a glance.

For the walk I use an explicit Stack of pending nodes. NodesBelow pushes the root, and for each popped node it pushes and yields every child. The root itself is never yielded, which matches today's behaviour, where the walk starts from the document node's children. HtmlAgilityPack has its own way to list descendants, but the explicit stack relies only on ChildNodes, which this code already uses, and it makes the bound on call depth visible right here. Turning the tree back into text through OuterHtml probably still recurses by nesting depth inside the library, so I don't claim that extremely deep nesting becomes harmless overall.

The order in which nodes are visited does change. Today it is depth first, and the new walk gives out all children of one node before it goes into any of them, taking the last pushed child first. This can't affect the result: whether an attribute goes depends only on the element's name and on the attribute's own name and value, never on what has been removed elsewhere.

Because the walk is a lazy iterator, the caller removes attributes while the foreach over ChildNodes is still suspended. That is safe because a removal touches the node's Attributes and not the list being enumerated. RemoveAttributes does need its ToArray: without it, the Where would still be reading the very collection that Remove is changing. I put a comment on that line so that nobody tidies the copy away.

The rules move over unchanged. Elements named table, tr and td keep their style while everything beneath them is still visited, since the walk pushes children without regard to the element's name. The style check stays an exact comparison with "style", and the href check stays case-insensitive on the name with the same StartsWith("#"). An element that carries the attribute twice loses both today through the restart, and it loses both in the new form because every match is collected.

For the three paragraphs above, the new form yields each paragraph once and each text node once, six nodes in total, and removes the three attributes as it goes. The resulting markup is still `<p>a</p><p>b</p><p>c</p>`. For `<a href="#top">Up</a><a href="page.htm">Next</a>` the first anchor loses its href and keeps its text, and the second stays as it is, exactly as under the present lines. Only the amount of work differs.

The check for ChildNodes.Count before each call becomes unnecessary, because a document node without children makes the walk yield nothing. The public methods keep their signatures and their early return for null or whitespace-only input, so the calls in the import controller compile and behave as before. The two private methods take the root node instead of a sequence, their summaries stop calling themselves recursive, and the comment at the top of the file can state that the tree is walked in one pass. No new import is needed: Stack, Func and the LINQ calls all come from namespaces that are already there.

A test should pin the results first: style removed from a p inside a td while the td keeps its own, styles removed on several nested levels, an in-page href dropped with the element and its text kept, and an ordinary href left alone. Beyond that I want one test per method with a very large number of matching siblings, say 100,000, checking that the call returns and that no style or '#' href remains. I would not assert on elapsed time, since that makes a brittle test; finishing at all with that input is what tells the two forms apart.

@@ -1,8 +1,9 @@
 /*
  * String extensions that strip Word-generated markup from HTML. CleanMsWordHtml removes unwanted
  * tags and attributes with regular expressions. ProcessStyles and ProcessHyperlinks parse the HTML
- * with HtmlAgilityPack and drop style attributes or in-page anchor links. Each one returns null or
- * whitespace-only input unchanged, and none of them depends on the others having run first.
+ * with HtmlAgilityPack and drop style attributes or in-page anchor links in a single pass over the
+ * tree. Each one returns null or whitespace-only input unchanged, and none of them depends on the
+ * others having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -53,43 +54,52 @@
          HtmlAgilityPack.HtmlDocument document = new HtmlAgilityPack.HtmlDocument();
          document.LoadHtml(html);
 
-         if (document.DocumentNode.ChildNodes.Count > 0)
-            StyleSearchAndRemove(document.DocumentNode.ChildNodes);
+         StyleSearchAndRemove(document.DocumentNode);
 
          // OuterHtml of the document node turns the modified tree back into a string.
          return document.DocumentNode.OuterHtml;
       }
 
       /// <summary>
-      /// Recursive method that removes style attributes in the provided html, except on table, tr and td elements.
+      /// Removes style attributes from all nodes below root, except on table, tr and td elements.
       /// </summary>
-      private static void StyleSearchAndRemove(IEnumerable<HtmlAgilityPack.HtmlNode> childNodes)
+      private static void StyleSearchAndRemove(HtmlAgilityPack.HtmlNode root)
       {
-         HtmlAgilityPack.HtmlNode[] nodesArray = childNodes.ToArray();
-         foreach (HtmlAgilityPack.HtmlNode node in nodesArray)
+         foreach (HtmlAgilityPack.HtmlNode node in NodesBelow(root))
          {
             // table, tr and td elements keep their style attributes, but their descendants are
             // still visited.
             if (!(node.Name.EqualsNoCase("table") || node.Name.EqualsNoCase("tr") || node.Name.EqualsNoCase("td")))
+               RemoveAttributes(node, attribute => attribute.Name == "style");
+         }
+      }
+
+      /// <summary>
+      /// Returns every node below root exactly once, without root itself. The pending nodes are kept on an
+      /// explicit stack, so neither many siblings nor deep nesting use up the call stack.
+      /// </summary>
+      private static IEnumerable<HtmlAgilityPack.HtmlNode> NodesBelow(HtmlAgilityPack.HtmlNode root)
+      {
+         Stack<HtmlAgilityPack.HtmlNode> pending = new Stack<HtmlAgilityPack.HtmlNode>();
+         pending.Push(root);
+         while (pending.Count > 0)
+         {
+            foreach (HtmlAgilityPack.HtmlNode child in pending.Pop().ChildNodes)
             {
-               foreach (HtmlAgilityPack.HtmlAttribute attribute in node.Attributes)
-               {
-                  if (attribute.Name == "style")
-                  {
-                     // Removing an attribute changes the collection being enumerated, so after one
-                     // removal the scan restarts over the same sibling array and this pass
-                     // returns. Siblings that were already cleaned are visited again but have
-                     // nothing left to remove.
-                     attribute.Remove();
-                     StyleSearchAndRemove(nodesArray);
-                     return;
-                  }
-               }
+               pending.Push(child);
+               yield return child;
             }
+         }
+      }
 
-            if (node.ChildNodes.Count > 0)
-               StyleSearchAndRemove(node.ChildNodes);
-         }
+      /// <summary>
+      /// Removes all attributes of the node that match the condition.
+      /// </summary>
+      private static void RemoveAttributes(HtmlAgilityPack.HtmlNode node, Func<HtmlAgilityPack.HtmlAttribute, bool> condition)
+      {
+         // Removing an attribute changes node.Attributes, so the matches are copied before the first removal.
+         foreach (HtmlAgilityPack.HtmlAttribute attribute in node.Attributes.Where(condition).ToArray())
+            attribute.Remove();
       }
 
       public static string ProcessHyperlinks(this string html)
@@ -100,38 +110,25 @@
          HtmlAgilityPack.HtmlDocument document = new HtmlAgilityPack.HtmlDocument();
          document.LoadHtml(html);
 
-         if (document.DocumentNode.ChildNodes.Count > 0)
-            HyperlinkSearchAndRemove(document.DocumentNode.ChildNodes);
+         HyperlinkSearchAndRemove(document.DocumentNode);
 
          return document.DocumentNode.OuterHtml;
       }
       /// <summary>
-      /// Recursive method that removes links that are starting with a Hashtag (#) because they scroll through DevExpress for an unknown reason
+      /// Removes links below root that are starting with a Hashtag (#) because they scroll through DevExpress for an unknown reason
       /// </summary>
-      private static void HyperlinkSearchAndRemove(IEnumerable<HtmlAgilityPack.HtmlNode> childNodes)
+      private static void HyperlinkSearchAndRemove(HtmlAgilityPack.HtmlNode root)
       {
-         HtmlAgilityPack.HtmlNode[] nodesArray = childNodes.ToArray();
-         foreach (HtmlAgilityPack.HtmlNode node in nodesArray)
+         foreach (HtmlAgilityPack.HtmlNode node in NodesBelow(root))
          {
             if (node.Name.EqualsNoCase("a"))
             {
-               foreach (HtmlAgilityPack.HtmlAttribute attribute in node.Attributes)
-               {
-                  // Only href values starting with '#' (in-document anchors) are removed; the a
-                  // element and its text remain.
-                  if (attribute.Name.EqualsNoCase("href") && attribute.Value.StartsWith("#"))
-                  {
-                     // This uses the same restart pattern as StyleSearchAndRemove, because the
-                     // loop over Attributes cannot continue after a removal.
-                     attribute.Remove();
-                     HyperlinkSearchAndRemove(nodesArray);
-                     return;
-                  }
-               }
+               // Only href values starting with '#' (in-document anchors) are removed; the a
+               // element and its text remain.
+               RemoveAttributes(
+                  node,
+                  attribute => attribute.Name.EqualsNoCase("href") && attribute.Value.StartsWith("#"));
             }
-
-            if (node.ChildNodes.Count > 0)
-               HyperlinkSearchAndRemove(node.ChildNodes);
          }
       }
    }
